A pane can only be docked beside another pane, or have one of its pages torn off and docked, by dragging with the mouse. The docking logic sits inside the drop handler and needs a DragEventArgs, so host code cannot lay out panes itself, for example to rebuild a layout or offer a "dock to the right" menu command. Please add public DockPage and DockPane methods on the pane that do what a side drop does, and report failure instead of acting. Drag-and-drop must behave exactly as it does today.

Today the only way to dock something beside a pane is DoDockDropData. It is internal and takes a DragEventArgs. It pulls either a tab page or a whole pane out of the drag data. It hides the dock helpers and clears the drag state, and only then does the actual docking. The docking itself is two short sequences buried in the non-merge branches. For a page, it captures the source floating form, calls GetNewTabPane on the source pane, hands the new pane to DockParentBay.Add with this pane and the direction, and closes the form if the source is now empty. For a pane, it walks the parent chain to refuse self-nesting, detaches the pane with RemoveThis, adds it to the bay, closes its old floating form without disposing the pane, and raises EAfterDockedPane.

The public surface already has MergePane, FloatThis and FloatPage. These let host code merge and float without the mouse, but there is no counterpart for docking. The host would have to fabricate drag data to get a pane beside another one. That gap is the need. Merging and floating can be scripted, but docking cannot.

My plan is to move the two docking sequences out of DoDockDropData into two private core methods, DockPageCore and DockPaneCore. The drop handler and the new public methods will then share them. The drop handler keeps every bit of its drag-specific work where it is: the helper hiding, ClearDragState, the null checks, and the unconditional EAfterDockedPane call after a pane drop. It then calls the core instead of the inlined statements. The statements inside the cores are the same ones in the same order, so the update blocks still nest the same way. The droppane.EndUpdate still comes before this.EndUpdate, and the form close still comes after the move.

I could simply make DoDockDropData accept a null DragEventArgs, or add an overload that builds a DataObject. That would drag the helper-hiding and drag-state code into non-drag calls, and it would keep the direction and data type encoded in drag data. The clean split is between what a drop must do and what docking must do, and the core methods draw exactly that line.

The ancestry walk appears twice, once in the pane-drop branch and once in MergePane, with the same loop and different flag names (isIn and isIN). DockPaneCore needs it too. So I am folding it into one private helper, IsSelfOrAncestor. It returns true when the given control is this pane or one of its parents, and MergePane calls it as well. MergePane's behaviour does not change. It still returns false for a pane that is this pane or an ancestor, and it still merges otherwise. DockPaneCore returns false in that case and does nothing, which is exactly what the old if (!isIn) block amounted to.

The public methods add validation that the drag path never needed, because the drop helper only offers valid targets. DockPage and DockPane both return false for a null argument and when this pane has no DockParentBay. The bay's Add is the only thing that places the pane, so a floating target has nowhere to put it. They also return false for any direction that is not Top, Left, Bottom or Right. DockInsertPane only handles those four sides and falls through its default case for anything else. Middle is a merge, not a dock, and MergePane already covers it. A small static IsDockSide holds that test next to the other dock methods.

DockPage also needs the page's parent to be an AutoHideWindowPane, matching the existing newpage.Parent is AutoHideWindowPane check. It refuses one more case: the page belongs to this pane and is its only page. GetNewTabPane would then leave this pane empty just as it becomes the anchor for the bay insertion, and page-zero handling could close it. The drop handler does not check this, and I am leaving the handler alone, because the task says drag behaviour must not change.

For events, the drag path keeps raising EAfterDockedPane even when the ancestry check refuses the drop, because that call sits outside the moved block. DockPane raises it only after DockPaneCore returns true. A programmatic caller should not be told about a dock that did not happen, and the return value already reports the refusal.

Here is an example with a floating form that holds a single page P, and a docked pane A. Calling A.DockPage(P, Right) passes the checks: P's parent is a pane, A has a bay, and Right is a side. DockPageCore captures the form, moves P into a new pane via GetNewTabPane, and adds that pane to A's bay on the right. The source pane then has TabCount 0, so the form is closed and the call returns true. Under the present code the same result needs a synthetic drag into DoDockDropData with ismerge false.

A second example is A.DockPane(B, Left), where B is an ancestor of A. IsSelfOrAncestor walks from A up the parents, finds B, and DockPaneCore returns false before any BeginUpdate, so nothing moves. DockPane returns false and raises no event. Calling A.DockPane(A, Left) is refused the same way, because the walk starts at A itself.

A call like A.DockPage(P, Middle) returns false immediately, as does A.DockPane(B, Middle), and neither touches the page or the pane.

For the drag path, a tab page dropped beside a pane still hides both helpers. It still throws where it threw before, on a null page or a non-pane parent, because those lines are untouched. It then clears the drag state and goes through DockPageCore with the same newpage, pane and dire. A pane dropped beside a pane still hides helpers, clears the tab bar's drag state, and then runs DockPaneCore. That includes the TopMost flip on the host form when a floating form is closed.

I am keeping the Japanese comment on the parent/child check with the check, so it moves into DockPaneCore. The comment about walking the parent chain moves to the helper. The English comments about update ordering and form capture travel with their statements, so none of them becomes false.

Tests should pin down several things. DockPage on the last page of a floating form docks it and closes the form. DockPage with a page from this pane succeeds when the pane has two pages and is refused when it has one. DockPane refuses self and ancestors and raises no event in that case. Both methods refuse Middle and refuse a target with no bay. A successful DockPane raises the docked event once. MergePane still refuses ancestors after the loop becomes the helper. A drop through DoDockDropData should still raise the event even when the ancestry check refuses it.

@@ -35,20 +35,7 @@
             return;
           newpage.Button.ClearDragState();
 
-          // The source form is captured before the page moves. The form is closed only if the page
-          // was the last one in it.
-          AutoHideWindowForm form = pane.Parent as AutoHideWindowForm;
-
-          this.BeginUpdate();
-          AutoHideWindowPane droppane = pane.GetNewTabPane(newpage, true, false);
-          this.DockParentBay.Add(droppane, this, dire);
-          // The pane made by GetNewTabPane is ended before this pane's own update block closes.
-          droppane.EndUpdate();
-          this.EndUpdate();
-
-          if (form != null && pane.TabCount == 0) {
-            form.Close();
-          }
+          this.DockPageCore(newpage, pane, dire);
         }
         else {
           AutoHideWindowTabPage dragTabPage = drgevent.Data.GetData(typeof(AutoHideWindowTabPage)) as AutoHideWindowTabPage;
@@ -168,47 +155,9 @@
             }
           }
 
-          /// 親子関係のチェック
-          /// 子ペインに親と兄弟を入れようとしていないか？
-
-          Control x = this;
-          // Walks up the parent chain from this pane. If the dropped pane is this pane or one of
-          // its ancestors, docking it here would nest it inside itself, so isIn blocks the move.
-          bool isIn = false;
-          do {
-            if (x.Equals(_droppane)) {
-              //drop fail;
-              isIn = true;
-              break;
-            }
-            x = x.Parent;
-          }
-          while (x != null);
-
-          if (!isIn) {
-            AutoHideWindowForm form = _droppane.Parent as AutoHideWindowForm;
-            _droppane.BeginUpdate();
-            this.BeginUpdate();
-            // The pane is detached from its old container before it is added to the bay.
-            _droppane.RemoveThis();
-            this.DockParentBay.Add(_droppane, this, dire);
-
-            if (form != null) {
-              // Closing the now-empty floating form must not dispose the pane that was just
-              // docked.
-              form.DoDisposeAutoHideWindowPane = false;
-              // Setting TopMost on and then off brings the host form to the front without leaving
-              // it topmost.
-              if (this.TopLevelControl is Form) {
-                (this.TopLevelControl as Form).TopMost = true;
-                (this.TopLevelControl as Form).TopMost = false;
-              }
-              form.Close();
-            }
-
-            this.EndUpdate();
-            _droppane.EndUpdate();
-          }
+          // A refused drop (this pane or one of its ancestors) moves nothing, but the docked
+          // event below is still raised for the finished drop.
+          this.DockPaneCore(_droppane, dire);
 
           if (this.EAfterDockedPane != null) {
             this.EAfterDockedPane(this, new ChangedPaneCompositionEventArgs(this, _droppane));
@@ -244,6 +193,97 @@
           this.MergePane(pane);
         }
       }
+    }
+
+    /// <summary>
+    /// Docks the given page beside this pane, in a new pane on the side named by dire. The page may
+    /// come from any docked or floating pane, or from this pane if it is not its only page.
+    /// </summary>
+    /// <returns>true if the page was docked.</returns>
+    public bool DockPage(AutoHideWindowTabPage page, AutoHideWindowDirection dire) {
+      if (page == null || this.DockParentBay == null || !IsDockSide(dire)) {
+        return false;
+      }
+      AutoHideWindowPane pane = page.Parent as AutoHideWindowPane;
+      if (pane == null) {
+        return false;
+      }
+      // Taking the only page out of this pane would leave nothing to dock against.
+      if (pane.Equals(this) && this.TabCount < 2) {
+        return false;
+      }
+      this.DockPageCore(page, pane, dire);
+      return true;
+    }
+
+    /// <summary>
+    /// Docks the given pane beside this pane on the side named by dire. A floating pane leaves its
+    /// form and the form is closed. The docked event is raised only when the pane is docked.
+    /// </summary>
+    /// <returns>true if the pane was docked.</returns>
+    public bool DockPane(AutoHideWindowPane pane, AutoHideWindowDirection dire) {
+      if (pane == null || this.DockParentBay == null || !IsDockSide(dire)) {
+        return false;
+      }
+      if (!this.DockPaneCore(pane, dire)) {
+        return false;
+      }
+      if (this.EAfterDockedPane != null) {
+        this.EAfterDockedPane(this, new ChangedPaneCompositionEventArgs(this, pane));
+      }
+      return true;
+    }
+
+    /// <summary>Moves page out of pane into a new pane and docks that pane beside this one.</summary>
+    void DockPageCore(AutoHideWindowTabPage page, AutoHideWindowPane pane, AutoHideWindowDirection dire) {
+      // The source form is captured before the page moves. The form is closed only if the page
+      // was the last one in it.
+      AutoHideWindowForm form = pane.Parent as AutoHideWindowForm;
+
+      this.BeginUpdate();
+      AutoHideWindowPane droppane = pane.GetNewTabPane(page, true, false);
+      this.DockParentBay.Add(droppane, this, dire);
+      // The pane made by GetNewTabPane is ended before this pane's own update block closes.
+      droppane.EndUpdate();
+      this.EndUpdate();
+
+      if (form != null && pane.TabCount == 0) {
+        form.Close();
+      }
+    }
+
+    /// <summary>Detaches droppane from its container and docks it beside this pane.</summary>
+    /// <returns>false, with nothing moved, when droppane is this pane or one of its ancestors.</returns>
+    bool DockPaneCore(AutoHideWindowPane droppane, AutoHideWindowDirection dire) {
+      /// 親子関係のチェック
+      /// 子ペインに親と兄弟を入れようとしていないか？
+      if (this.IsSelfOrAncestor(droppane)) {
+        return false;
+      }
+
+      AutoHideWindowForm form = droppane.Parent as AutoHideWindowForm;
+      droppane.BeginUpdate();
+      this.BeginUpdate();
+      // The pane is detached from its old container before it is added to the bay.
+      droppane.RemoveThis();
+      this.DockParentBay.Add(droppane, this, dire);
+
+      if (form != null) {
+        // Closing the now-empty floating form must not dispose the pane that was just
+        // docked.
+        form.DoDisposeAutoHideWindowPane = false;
+        // Setting TopMost on and then off brings the host form to the front without leaving
+        // it topmost.
+        if (this.TopLevelControl is Form) {
+          (this.TopLevelControl as Form).TopMost = true;
+          (this.TopLevelControl as Form).TopMost = false;
+        }
+        form.Close();
+      }
+
+      this.EndUpdate();
+      droppane.EndUpdate();
+      return true;
     }
 
     internal bool CanMergeForAutoHideWindowForm() {
@@ -437,19 +477,7 @@
       }
 
       //ドロップ失敗…自分の親なら…
-      Control x = this;
-      bool isIN = false;
-      do {
-        if (x.Equals(pane)) {
-          //drop fail;
-          isIN = true;
-          break;
-        }
-        x = x.Parent;
-      }
-      while (x != null);
-
-      if (!isIN) {
+      if (!this.IsSelfOrAncestor(pane)) {
 
         AutoHideWindowForm form = pane.Parent as AutoHideWindowForm;
         // The pane leaves its container first. Its pages are then copied out to an array, because
@@ -741,6 +769,21 @@
         //壊れているので
         this.Parent.Controls.Remove(this);
       }
+    }
+
+    /// <summary>Returns true when control is this pane or one of its ancestors.</summary>
+    bool IsSelfOrAncestor(Control control) {
+      // Walks up the parent chain from this pane. Docking or merging such a control here would
+      // nest it inside itself.
+      Control x = this;
+      do {
+        if (x.Equals(control)) {
+          return true;
+        }
+        x = x.Parent;
+      }
+      while (x != null);
+      return false;
     }
     #endregion
 
@@ -935,6 +978,12 @@
 
       }
       return Rectangle.Empty;
+    }
+
+    /// <summary>Returns true for the four sides on which DockInsertPane places a pane.</summary>
+    static bool IsDockSide(AutoHideWindowDirection dire) {
+      return dire == AutoHideWindowDirection.Top || dire == AutoHideWindowDirection.Left
+        || dire == AutoHideWindowDirection.Bottom || dire == AutoHideWindowDirection.Right;
     }
 
     internal static int GetMaxRangeSize(AutoHideWindowPane pane, Orientation ori) {
